The tests that move, copy or defragment an on-disk table, or switch it between disk and memory, mostly check only the name column afterwards, so a table that arrived with damaged ages or changed field types would still pass. Nothing checks that a copy leaves the original whole, that a table can travel there and back, or that it still takes edits after a move or a reopen. A refused move never looks at the table it was refused for. Please make these tests check complete tables as saved, and cover the missing cases, without loosening any existing check.

Most of the tests that relocate a table end the same way: open it from the new folder and compare `Column(again, 0)` with `Names`. Column 0 is the name. The age column, the field names and the field types go unexamined. That is a weak ending for tests whose point is that a table's files travel together, because the second column is exactly the part that could be left behind.

Take a concrete case. Suppose `Move` carries the names across but the ages come back as 0 in every row. With the present ending, `Column(again, 0)` still yields Carol, alice, Bob, dave, Eve, which equals `Names`, and the test passes. With the age column compared as well, "40" is expected in row 0 and "0" is found, so the test fails where it should. The same holds if the header brings back the age field as text: the value "40" looks identical once flattened, and only a check of the column type notices.

So I want one way of saying "this saved table is whole". I split it in two. `AssertRows` takes any table that `Column` accepts and compares names and ages. `AssertSaved` opens a table by folder and base name, checks the field names and both types, and then hands over to `AssertRows`. The split matters because the table in parts is not an `OnDriveTable`, and some checks have to run on a table that is still open.

The alternative is to put a second `Assert.Equal` beside each existing one. That is less new code at first, but it repeats the reopening block in every test and leaves the field types out again, or repeats those too. The gap probably arose from each test writing its own ending, so a shared ending is the better cure. I keep the expected rows as parameters instead of fixing them to `Names` and `Ages`, since several cases end with a sixth row or a changed value.

`AssertRows` compares text, because `Column` flattens values to strings. That makes an int 40 and a text "40" equal, which is acceptable for rows only because `AssertSaved` checks the types separately. For the same reason I leave the typed checks that exist, such as `GetData(5, 1)` being 50 and `GetData(4, "age")` being 40, where they are. They say something the flattened comparison does not.

The sorted table that is moved at the end of the first test gets both columns too. At present its final check is a record count of 5 and one age in row 4. A table whose first four rows were scrambled would satisfy both. Comparing Bob, Eve, alice, dave, Carol against 25, 30, 30, 35, 40 fixes every row, including the tie at 30.

The refused move deserves more than a wider column check. The test saves a table called "staff" with one row, Zoe, tries to move the people table onto it, and expects false. Then it looks only at the people table. The table the refusal is meant to protect is never opened again, so a move that damaged it and then reported false would pass. I reopen "staff" and expect exactly Zoe. It has a single name field, so it cannot go through `AssertSaved` and gets its own small block.

There is a second way a refusal can go wrong: the table could remember the rejected folder or name and write its next header there. I therefore save the header after the refused move and open the people table from its own folder under "people". If the rejected name had stuck, this would either leave no proper header there or overwrite the one belonging to "staff", and one of the two reopenings would show it.

For the switch between modes, the current test writes Frank aged 50 in memory, goes back to disk and reads from the still-open object. That does not show that the sixth row is really in the files. Saving the header and reopening does, and it also covers the record count that the header presumably carries. The defragmenting test has the same blind spot: an open table could read correctly while its saved form does not, after "Caroline" has taken the place of "Carol". It gets the same ending.

Then the missing cases. A copy differs from a move in one respect only, that the original stays, and no check compares the original with its expected rows. I save the header first, copy under "staff", and check both places. I do not edit the table between the copy and the checks, because which of the two files such an edit should reach is a question of its own, and this test should not settle it by accident.

A move there and back checks that the first move frees the old name. A leftover file would make the way home look occupied, and since a move onto taken files is refused, the second `Move` would probably report false. Two more cases cover writing: one appends Frank after a move and before the header is saved, the other reopens a saved table, changes Bob's age from 25 to 26 and appends Frank. In the first, the old folder must also hold no table called "people" at the end, which would catch a row written to the old place.

The table in parts has only a name field in its move and copy test, so widening its check means giving it ages first. I add the field before any row is written, with 40 for Carol and 30 for alice, one row in each part. The reopened table must then have a `Count` of 2 as well as the right rows. Without the count, two rows gathered into one part would look the same as two parts.

Some of this rests on behaviour I infer. I expect a single table's copy to take its saved header along, since the copy of the table in parts is reopened by its files with no later save, and I expect `SaveHeaderFile` after a refused move to use the old place. If either turns out otherwise, the failing case is worth having, because the names of these tests promise as much. I have not run any of it yet.

On the mechanics, `AssertSaved` must only be called once the table under test is disposed, as the writing table holds its files open with limited sharing. Each call therefore sits after the using block, and the helper's comment says so. The opening comment of the file names the helpers, so it has to mention the two new ones. No new import is needed: `Array.ConvertAll` comes from `System`, and I give it a lambda because the bare `Convert.ToString` has many overloads.

@@ -4,9 +4,10 @@
  * tables split into parts and field naming. Each test gets registration set and a fresh temporary
  * folder from the constructor, and Dispose undoes both. CreatePeople builds the shared five-row
  * name/age table. ByAgeThenName builds the age-then-name comparator, and Column flattens a column
- * to strings for comparison. Every table a test opens is disposed before Dispose deletes the
- * folder. Tables are reopened from their saved header files, so SaveHeaderFile comes before the
- * reopen.
+ * to strings for comparison. AssertRows compares the name and age columns together, and AssertSaved
+ * reopens a table from its files and checks its fields and rows. Every table a test opens is
+ * disposed before Dispose deletes the folder. Tables are reopened from their saved header files, so
+ * SaveHeaderFile comes before the reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares every row over both columns, the name (column 0) and the age (column 1). The
+        /// ages are compared as text, so a test that cares about their type checks it separately.
+        /// </summary>
+        private static void AssertRows(gardelio.XtraGridHelper.IContainer2CoordsMapper table, string[] names, int[] ages)
+        {
+            Assert.Equal(names, Column(table, 0));
+            Assert.Equal(Array.ConvertAll(ages, age => Convert.ToString(age)), Column(table, 1));
+        }
+
+        /// <summary>
+        /// Opens a name/age table from its saved files and checks the field names, the field types
+        /// and every row. The table that wrote the files must be disposed before this is called.
+        /// </summary>
+        private static void AssertSaved(string folder, string fileNameBase, string[] names, int[] ages)
+        {
+            using (var saved = new OnDriveTable(folder, fileNameBase, FileAccess.ReadWrite, FileShare.Read, false, true))
+            {
+                Assert.Equal(new[] { "name", "age" }, saved.GetColumnNames());
+                Assert.Equal(typeof(string), saved.GetColumnType(0));
+                Assert.Equal(typeof(int), saved.GetColumnType(1));
+                AssertRows(saved, names, ages);
+            }
+        }
+
         [Fact]
         public void OnDriveTableIsSortedSavedReopenedAndMoved()
         {
@@ -126,6 +152,7 @@
             using (var again = new OnDriveTable(moved, "people sorted", FileAccess.ReadWrite, FileShare.Read, false, true))
             {
                 Assert.Equal(5, again.RecordCount);
+                AssertRows(again, new[] { "Bob", "Eve", "alice", "dave", "Carol" }, new[] { 25, 30, 30, 35, 40 });
                 // A column can also be addressed by name. Sorted row 4 is Carol, aged 40.
                 Assert.Equal(40, again.GetData(4, "age"));
             }
@@ -143,10 +170,7 @@
                 table.SaveHeaderFile();
             }
 
-            using (var again = new OnDriveTable(moved, "people", FileAccess.ReadWrite, FileShare.Read, false, true))
-            {
-                Assert.Equal(Names, Column(again, 0));
-            }
+            AssertSaved(moved, "people", Names, Ages);
         }
 
         [Fact]
@@ -169,10 +193,7 @@
 
             foreach (var folder in new[] { moved, copied })
             {
-                using (var again = new OnDriveTable(folder, "staff", FileAccess.ReadWrite, FileShare.Read, false, true))
-                {
-                    Assert.Equal(Names, Column(again, 0));
-                }
+                AssertSaved(folder, "staff", Names, Ages);
             }
         }
 
@@ -187,10 +208,7 @@
                 Assert.True(table.Move(moved, string.Empty));
             }
 
-            using (var again = new OnDriveTable(moved, "people", FileAccess.ReadWrite, FileShare.Read, false, true))
-            {
-                Assert.Equal(Names, Column(again, 0));
-            }
+            AssertSaved(moved, "people", Names, Ages);
         }
 
         [Fact]
@@ -208,10 +226,78 @@
             }
 
             Assert.False(OnDriveTableHelper.Exists(from, "people", false));
-            using (var again = new OnDriveTable(to, "people", FileAccess.ReadWrite, FileShare.Read, false, true))
-            {
-                Assert.Equal(Names, Column(again, 0));
-            }
+            AssertSaved(to, "people", Names, Ages);
+        }
+
+        [Fact]
+        public void OnDriveTableCopiedLeavesTheOriginalWhole()
+        {
+            string copied = Path.Combine(_folder, "copied");
+            using (var table = CreatePeople(_folder))
+            {
+                // The header is saved before the copy, so both places have one without a further
+                // save.
+                table.SaveHeaderFile();
+                Assert.True(table.Copy(copied, "staff"));
+            }
+
+            AssertSaved(_folder, "people", Names, Ages);
+            AssertSaved(copied, "staff", Names, Ages);
+        }
+
+        [Fact]
+        public void OnDriveTableMovesThereAndBack()
+        {
+            string moved = Path.Combine(_folder, "moved");
+            using (var table = CreatePeople(_folder))
+            {
+                table.SaveHeaderFile();
+                Assert.True(table.Move(moved));
+                // A file left behind by the first move would stand in the way of the second.
+                Assert.True(table.Move(_folder));
+                AssertRows(table, Names, Ages);
+            }
+
+            Assert.False(OnDriveTableHelper.Exists(moved, "people", false));
+            AssertSaved(_folder, "people", Names, Ages);
+        }
+
+        [Fact]
+        public void OnDriveTableTakesNewRowsAfterItIsMoved()
+        {
+            string moved = Path.Combine(_folder, "moved");
+            using (var table = CreatePeople(_folder))
+            {
+                Assert.True(table.Move(moved));
+                // Row 5 is written through the same open table, so it must reach the moved files
+                // and not the old place.
+                table.SetData("Frank", 5, 0);
+                table.SetData(50, 5, 1);
+                table.SaveHeaderFile();
+            }
+
+            Assert.False(OnDriveTableHelper.Exists(_folder, "people", false));
+            AssertSaved(moved, "people", new[] { "Carol", "alice", "Bob", "dave", "Eve", "Frank" }, new[] { 40, 30, 25, 35, 30, 50 });
+        }
+
+        [Fact]
+        public void OnDriveTableEditedAfterItIsReopenedKeepsTheEdits()
+        {
+            using (var table = CreatePeople(_folder))
+            {
+                table.SaveHeaderFile();
+            }
+
+            using (var reopened = new OnDriveTable(_folder, "people", FileAccess.ReadWrite, FileShare.Read, false, true))
+            {
+                // One value is changed in place (Bob, 25 to 26) and one row is appended.
+                reopened.SetData(26, 2, 1);
+                reopened.SetData("Frank", 5, 0);
+                reopened.SetData(50, 5, 1);
+                reopened.SaveHeaderFile();
+            }
+
+            AssertSaved(_folder, "people", new[] { "Carol", "alice", "Bob", "dave", "Eve", "Frank" }, new[] { 40, 30, 26, 35, 30, 50 });
         }
 
         [Fact]
@@ -232,7 +318,17 @@
                 // Move reports false rather than overwriting the other table, and this table's
                 // rows are still readable where they were.
                 Assert.False(table.Move(moved, "staff"));
-                Assert.Equal(Names, Column(table, 0));
+                AssertRows(table, Names, Ages);
+                // The refused folder and name must not be remembered: the header saved now still
+                // belongs to "people" in the first folder.
+                table.SaveHeaderFile();
+            }
+
+            AssertSaved(_folder, "people", Names, Ages);
+            // The table that was in the way is untouched.
+            using (var other = new OnDriveTable(moved, "staff", FileAccess.ReadWrite, FileShare.Read, false, true))
+            {
+                Assert.Equal(new[] { "Zoe" }, Column(other, 0));
             }
         }
 
@@ -251,9 +347,13 @@
 
                 table.SwitchMode(OperationModes.Disk);
                 Assert.Equal(OperationModes.Disk, table.OperationMode);
-                Assert.Equal(new[] { "Carol", "alice", "Bob", "dave", "Eve", "Frank" }, Column(table, 0));
+                AssertRows(table, new[] { "Carol", "alice", "Bob", "dave", "Eve", "Frank" }, new[] { 40, 30, 25, 35, 30, 50 });
                 Assert.Equal(50, table.GetData(5, 1));
-            }
+                table.SaveHeaderFile();
+            }
+
+            // The row added in memory is in the files too, not only in the open table.
+            AssertSaved(_folder, "people", new[] { "Carol", "alice", "Bob", "dave", "Eve", "Frank" }, new[] { 40, 30, 25, 35, 30, 50 });
         }
 
         [Fact]
@@ -524,8 +624,11 @@
             using (var parts = new MultipleOnDriveTable(_folder, "people", 2, FileAccess.ReadWrite, FileShare.None, true))
             {
                 parts.AddField("name", typeof(string));
+                parts.AddField("age", typeof(int));
                 parts[0].SetData("Carol", 0, 0);
+                parts[0].SetData(40, 0, 1);
                 parts[1].SetData("alice", 0, 0);
+                parts[1].SetData(30, 0, 1);
                 parts.SaveHeaders();
                 // The copy is made while the parts are open with headers saved. A second open with
                 // count 0 then moves them, so both folders are checked under "staff".
@@ -540,7 +643,8 @@
             {
                 using (var reopened = new MultipleOnDriveTable(folder, "staff", 0, FileAccess.Read, FileShare.Read))
                 {
-                    Assert.Equal(new[] { "Carol", "alice" }, Column(reopened, 0));
+                    Assert.Equal(2, reopened.Count);
+                    AssertRows(reopened, new[] { "Carol", "alice" }, new[] { 40, 30 });
                 }
             }
         }
@@ -659,9 +763,12 @@
                 table.DefragmentData();
 
                 Assert.True(table.IsDefragmented());
-                Assert.Equal(new[] { "Caroline", "alice", "Bob", "dave", "Eve" }, Column(table, 0));
-                Assert.Equal(new[] { "40", "30", "25", "35", "30" }, Column(table, 1));
-            }
+                AssertRows(table, new[] { "Caroline", "alice", "Bob", "dave", "Eve" }, Ages);
+                table.SaveHeaderFile();
+            }
+
+            // The rows are also in place when the defragmented files are opened afresh.
+            AssertSaved(_folder, "people", new[] { "Caroline", "alice", "Bob", "dave", "Eve" }, Ages);
         }
     }
 }
